Automation clients that use the SDK through its type library get names and numbers but no explanations. The member descriptions exist only as XML comments, which COM clients never receive, so they have to guess what the status passed to OnConversionEnd means, where slide indexes start or which range a progress value covers. ConversionStatus is not marked as visible to COM either, and the Flags values are not documented at all. Give every interface, enum and member here a short help text in the type library, and expose ConversionStatus to COM. Existing identifiers, values and signatures must not change.

The types here are a COM surface: the interfaces carry ComVisible(true), a fixed Guid and a DispId on each member, and two of the three enums are marked ComVisible(true) as well. For a .NET caller the XML comments explain each member, because the IDE reads them from the documentation file. A COM client sees only what the exported type library contains, and XML comments are not part of the compiled metadata from which that library is built. So an automation client sees the member names and parameter types, but none of the explanations.

That matters most for the events, because they deliver bare numbers. OnConversionEnd passes an int called status, and only the XML comment says that it is a conversion status. OnPresentationReadProgress passes two indexes and a float, and the facts that the indexes start from 1 and that the progress runs from 0 to 1 are again only in comments. A handler written against the type library has to find these facts by experiment.

A second gap sits next to the first. FontFileType and Flags are marked ComVisible(true), but ConversionStatus is not. If the assembly switches COM visibility off by default, which is probably why the other types opt in one by one, ConversionStatus never reaches the type library. A client then receives 1, 0 or -1 and has no enum to compare it with. Flags has the opposite problem: it is exported, but it has no documentation of any kind, not even an XML comment.

The standard way to put text into an exported type library is DescriptionAttribute from System.ComponentModel. The exporter turns it into the help string that object browsers display for a type or member. I therefore put a Description on each interface, enum and member, and add the one using directive that this needs. The attribute is part of the framework, so no new package is involved, although I should check that the project references the System assembly, which it almost certainly does.

I considered extending only the XML comments, but that would help the .NET callers, who are already served, and leave the COM clients where they are. A separate hand-written IDL file with help strings would reach COM clients, but it would be a second definition of the same interfaces, and its DispId values and Guids would have to match these by hand. The attribute keeps the text beside the member it describes, so it is the smaller and safer choice.

Another tempting step is to change the signature of OnConversionEnd so that status has the type ConversionStatus. That would be more expressive, but it changes an event signature that existing sinks and the code raising the event rely on. I leave the int alone, refer to ConversionStatus in the XML comment and state the three values in the help string. That the int carries exactly this enum is my inference from the parameter comment and the matching enum, so the raising code still has to be checked for it.

Help strings belong to types and members, and the exporter offers nothing comparable for a single parameter. For that reason the event texts name their parameters. The text for OnPresentationReadProgress says that slideIndex and itemIndex start from 1 and that readProgress runs from 0 to 1, and OnHtml5WriteProgress gets the same treatment for writeProgress. These statements come straight from the existing param comments, so they promise nothing new.

A cancelled conversion shows the effect. Today the client's OnConversionEnd handler receives status as -1, and the type library offers neither a text for the event nor, with COM visibility off by default, a ConversionStatus enum. After the change the handler still receives -1, but the event's help string says that -1 means cancelled, and the library contains ConversionStatus with a Cancelled member whose value is -1.

Flags gives a second example, and a sharper one. In VBA the Boolean True becomes -1 when it is converted to a number, whereas Flags.True is 1 and Flags.Mixed is -1. A client that passes its own True as a number therefore selects Mixed. The conversion itself does not change, but the help string on Flags now states that 1 is true, 0 is false and -1 is mixed, so the trap can be seen before anyone falls into it. I also write XML comments for Flags, because .NET code uses the enum too: one converter assigns Flags.False to ShowCenterPlayButton.

Compatibility is the main constraint. I add no member to any interface, since LmsSettings and LogoSettings implement two of them and a new member would break such classes. The Guids, DispId values, names, property types and enum values stay as they are. The only visible addition to the COM surface is ConversionStatus, and I give it no explicit Guid because FontFileType and Flags have none either.

One detail looks risky but is not. ILmsSettings has a property called Description, and it now carries an attribute of the same short name. The compiler resolves an attribute name as a type, so the property does not hide DescriptionAttribute, and the line compiles.

The four position properties of ILogoSettings are declared as int?, and a type library cannot represent a generic type. The exporter probably warns about Left, Top, Right and Bottom and leaves them out, in which case their help strings reach nobody for now. I still describe them, so that the interface is treated uniformly and the texts are in place if the types ever change. Changing those types is a different matter, because the implementing class and its callers depend on them.

The cost is that most explanations now exist twice, once as an XML comment and once as an attribute. To keep them from drifting apart, I add a remark to IHtml5PointEvents that says why the attributes exist and that both texts have to be kept in step. There is no cost when events are raised, because the attributes are metadata and the progress callbacks never read them. While I am in ConversionStatus, I also correct the spelling of "successful" in its comment, since the same wording goes into the new help string.

A test should work on the result that clients see. Exporting the type library and reading it back should show a non-empty help string for OnConversionEnd, for CourseTitle and for the Flags enum, and should show ConversionStatus with the values 1, 0 and -1. A cheaper reflection test can go over the types declared here and assert that each type and each of its members has a non-empty Description, which also catches a member added later without one. The same test can pin the DispId values, so that work on the texts never shifts the dispatch contract. Clients will see the texts only after the library has been exported and registered again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,7 @@
     /// Font file types
     /// </summary>
     [ComVisible(true)]
+    [Description("Font file types.")]
     public enum FontFileType
     {
         /// <summary>
@@ -15,19 +17,28 @@
         /// Peculiarity of WOFF files are compression of OpenType fonts and
         /// difference in MIME type from TTF fonts.
         /// </summary>
+        [Description("WOFF Web Open Font Format (compressed OpenType font).")]
         Woff,
         /// <summary>
         /// TTF True Type Font Format.
         /// </summary>
+        [Description("TTF True Type Font Format.")]
         Ttf
     }
 
     /// <summary>
     /// Conversion events
     /// </summary>
+    /// <remarks>
+    /// XML comments are not exported to the type library, so COM clients
+    /// only see the texts of the Description attributes (as help strings).
+    /// Parameters have no help strings of their own, therefore the text of
+    /// an event also explains its parameters. Keep both texts in step.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("C72C234C-C224-4cb9-A47E-656D69DCCE85")]
+    [Description("Conversion events.")]
     public interface IHtml5PointEvents
     {
         /// <summary>
@@ -35,13 +46,18 @@
         /// </summary>
         /// <param name="slidesCount">Slides count</param>
         [DispId(1002)]
+        [Description("Conversion started. slidesCount is the slides count.")]
         void OnConversionStart(int slidesCount);
 
         /// <summary>
         /// Conversion ended.
         /// </summary>
-        /// <param name="status">Conversion status.</param>
+        /// <param name="status">
+        /// Conversion status, one of the <see cref="ConversionStatus"/> values.
+        /// </param>
         [DispId(1003)]
+        [Description("Conversion ended. status is a ConversionStatus value: " +
+            "1 - success, 0 - failed, -1 - cancelled.")]
         void OnConversionEnd(int status);
 
         /// <summary>
@@ -49,12 +65,14 @@
         /// </summary>
         /// <param name="itemName">Converted object name</param>
         [DispId(1004)]
+        [Description("Media processing started. itemName is the converted object name.")]
         void OnMediaProcessingStart(string itemName);
 
         /// <summary>
         /// Media processing ended
         /// </summary>
         [DispId(1005)]
+        [Description("Media processing ended.")]
         void OnMediaProcessingEnd();
 
         /// <summary>
@@ -64,6 +82,9 @@
         /// <param name="itemIndex">Index of shape or item which progress is changing (starting from 1)</param>
         /// <param name="readProgress">Read progress (from 0..1)</param>
         [DispId(1006)]
+        [Description("Presentation read progress changed. " +
+            "slideIndex and itemIndex start from 1, " +
+            "readProgress runs from 0 to 1.")]
         void OnPresentationReadProgress(int slideIndex, int itemIndex, float readProgress);
 
         /// <summary>
@@ -73,6 +94,9 @@
         /// <param name="itemIndex">Index of shape or item which progress is changing (starting from 1)</param>
         /// <param name="writeProgress">Write progress (from 0..1)</param>
         [DispId(1007)]
+        [Description("HTML5 write progress changed. " +
+            "slideIndex and itemIndex start from 1, " +
+            "writeProgress runs from 0 to 1.")]
         void OnHtml5WriteProgress(int slideIndex, int itemIndex, float writeProgress);
     }
 
@@ -82,48 +106,56 @@
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("329519F4-C01C-462d-AAD1-62878FD7E176")]
+    [Description("LMS configuration parameters.")]
     public interface ILmsSettings
     {
         /// <summary>
         /// LMS course title
         /// </summary>
         [DispId(1101)]
+        [Description("LMS course title.")]
         string CourseTitle { get; set; }
 
         /// <summary>
         /// LMS lesson title
         /// </summary>
         [DispId(1102)]
+        [Description("LMS lesson title.")]
         string LessonTitle { get; set; }
 
         /// <summary>
         /// LMS package description
         /// </summary>
         [DispId(1103)]
+        [Description("LMS package description.")]
         string Description { get; set; }
 
         /// <summary>
         /// LMS package keywords
         /// </summary>
         [DispId(1104)]
+        [Description("LMS package keywords.")]
         string Keywords { get; set; }
 
         /// <summary>
         /// Presentation mastery score
         /// </summary>
         [DispId(1105)]
+        [Description("Presentation mastery score.")]
         string MasteryScore { get; set; }
 
         /// <summary>
         /// LMS type
         /// </summary>
         [DispId(1106)]
+        [Description("LMS type.")]
         LmsType LmsType { get; set; }
 
         /// <summary>
         /// LMS Max Time Allowed
         /// </summary>
         [DispId(1107)]
+        [Description("LMS max time allowed.")]
         string MaxTimeAllowed { get; set; }
     }
 
@@ -133,81 +165,113 @@
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("E9EF6E22-F393-44c6-9632-1CD393AE1FE9")]
+    [Description("Logo settings.")]
     public interface ILogoSettings
     {
         /// <summary>
         /// Logo image path
         /// </summary>
         [DispId(1101)]
+        [Description("Logo image path.")]
         string ImagePath { get; set; }
 
         /// <summary>
         /// Logo hyperlink
         /// </summary>
         [DispId(1102)]
+        [Description("Logo hyperlink.")]
         string Hyperlink { get; set; }
 
         /// <summary>
         /// Left position
         /// </summary>
         [DispId(1103)]
+        [Description("Left position of the logo.")]
         int? Left { get; set; }
 
         /// <summary>
         /// Top position
         /// </summary>
         [DispId(1104)]
+        [Description("Top position of the logo.")]
         int? Top { get; set; }
 
         /// <summary>
         /// Right position
         /// </summary>
         [DispId(1107)]
+        [Description("Right position of the logo.")]
         int? Right { get; set; }
 
         /// <summary>
         /// Bottom position
         /// </summary>
         [DispId(1108)]
+        [Description("Bottom position of the logo.")]
         int? Bottom { get; set; }
 
         /// <summary>
         /// Logo width
         /// </summary>
         [DispId(1105)]
+        [Description("Logo width.")]
         int Width { get; set; }
 
         /// <summary>
         /// Logo height
         /// </summary>
         [DispId(1106)]
+        [Description("Logo height.")]
         int Height { get; set; }
     }
 
     /// <summary>
     /// Conversion status
     /// </summary>
+    [ComVisible(true)]
+    [Description("Conversion status.")]
     public enum ConversionStatus
     {
         /// <summary>
-        /// Conversion successfull
-        /// </summary>
+        /// Conversion successful
+        /// </summary>
+        [Description("Conversion successful.")]
         Success = 1,
         /// <summary>
         /// Error
         /// </summary>
+        [Description("Conversion failed with an error.")]
         Failed = 0,
         /// <summary>
         /// Conversion was canceled
         /// </summary>
+        [Description("Conversion was canceled.")]
         Cancelled = -1
     }
 
-    [ComVisible(true)]
+    /// <summary>
+    /// Three-state value.
+    /// Note that True is 1 here, while -1 (the numeric value of True
+    /// in VBA) stands for Mixed.
+    /// </summary>
+    [ComVisible(true)]
+    [Description("Three-state value: 1 - true, 0 - false, -1 - mixed.")]
     public enum Flags
     {
+        /// <summary>
+        /// True state
+        /// </summary>
+        [Description("True state (1, not -1 as in VBA).")]
         True = 1,
+        /// <summary>
+        /// False state
+        /// </summary>
+        [Description("False state.")]
         False = 0,
+        /// <summary>
+        /// Mixed state
+        /// </summary>
+        [Description("Mixed state.")]
         Mixed = -1
     }
 }
